In the wizard form, pressing Next or Prev can leave the user with an empty form. When the page sequence has no page for the target ID, the current page has already been hidden by the time this is discovered. Nothing replaces it, although the form still counts it as the current page. The same happens if building the target page fails with an exception. A page should only disappear once there is another to take its place; otherwise it should stay on screen, with no transition played. Moves between existing pages and direct ShowPage calls should keep working as today.

The two button handlers do things in an order that only works when the target page is certain to exist. After the current page agrees to be left, OnNextButtonClicked sets CurPage.Visible to false and then calls ShowPage with NextPageID. OnPrevButtonClicked does the same with PrevPageID. Whether a page exists for that ID is only found out inside ShowPage, after the hiding has been done.

ShowPage itself deals sensibly with a missing page on its own terms. It asks CreatePage, and on null it returns without touching currentPageID. But it returns nothing to its caller, so the handler never learns that no page appeared. The hidden page stays hidden, currentPageID still points at it, and the form has no visible page, which contradicts the header's promise that the page at currentPageID is the one shown.

This is not an exotic case. The base CreatePage returns null for every ID, so any subclass that handles its own IDs and passes the rest on gets null at the edge of its sequence. GraphNaviForm's CreatePage does contain a call to base.CreatePage(pageID), so it probably has such IDs. A subclass may well disable its Next button on the last page, but the base form should not depend on that to avoid going blank.

Take currentPageID 2, NextPageID 3, and a CreatePage that returns null for 3. Under the present lines, page 2 agrees to be left, a ScrollTransition is created if EnableTransition is true, page 2 becomes invisible, and ShowPage(3) returns early. The result is an empty form with currentPageID still 2. With the new order, the lookup for 3 fails first, the handler returns, page 2 is still visible, currentPageID is 2 and no ScrollTransition is ever constructed.

Now take the same form where CreatePage does return a page for 3. Today page 2 is hidden, page 3 is built, added and shown, and currentPageID becomes 3. Afterwards the end state is identical: page 3 is built and added hidden, then page 2 is hidden, page 3 is made visible and currentPageID becomes 3. Only the moment of construction moves, to just before the transition object is created.

The approach is to separate getting a page from showing it. I move the check, creation and caching out of ShowPage into a private PreparePage that returns whether a page is available for the ID. Both handlers call it before they hide anything, and ShowPage calls it too, so direct callers such as GraphNaviForm, which calls ShowPage with its initial page and with GraphData.SavePageIndex, still get creation on the first visit and a quiet return on null.

One alternative is to let ShowPage report success and have the handlers set the old page visible again on failure. That is smaller, but the page would flicker, its visibility events would fire for a move that never happens, and the ScrollTransition would already be running over content that does not change. It would also need extra handling for exceptions. Consulting IsLastPage in the Next handler is another option, but that only helps subclasses which override it accurately, and it says nothing about Prev. Asking whether the page can actually be had is the direct question.

The exception case falls out of the same ordering. If CreatePage throws today, the old page is already invisible when the exception leaves the handler, so an application that catches it at the message loop carries on with a blank form. With the page prepared first, the exception still propagates exactly as it does now, but the current page has not been touched. I add no catch, because swallowing the failure would hide a real fault in a subclass.

Two small differences in timing deserve attention. NextPageID and PrevPageID are now read before the current page is hidden, and CreatePage now runs while that page is still visible. Both still happen after the page's own OnNextButtonClicked or OnPrevButtonClicked has returned true, so a sequence that depends on choices the page stores at that point sees the same values. An override that relied on the old page being invisible would notice, but that seems unlikely; the subclasses are worth a quick check. I keep the ID in a local so that the page prepared and the page shown cannot differ.

A new page is still added with Visible set to false, so building it early should not put it on screen before the swap. When the target ID equals the current one, which is probably what Prev does on the first page, the page is already cached, PreparePage answers true at once, and the hide followed by the show happens just as it does now. The rectangles and the two scroll directions are left alone, including the difference in width between Next and Prev.

The comments have to follow the behaviour. The header currently says that the buttons hide the page and show the neighbouring ID, which leaves out the condition that now matters. CreatePage has no description of what null means, although subclasses are the ones who decide to return it, so I state there that null means no page exists and that the current one stays. The remark about null in ShowPage moves to the place where the answer is produced.

A test should use a subclass whose CreatePage returns null past its last ID, press Next there, and assert that the last page is still visible and that currentPageID has not moved; then press Prev and check that the previous page appears. The Wizard class in Win32StubTests already wraps Start, Next and Prev, so it is probably a good base. The cases should run with EnableTransition both on and off, plus one where CreatePage throws. Visible on a child control also reflects its parent, so under real Windows Forms the form must be shown before the assertions mean anything.

@@ -1,8 +1,10 @@
 /*
  * Runs a multi-page wizard inside one form: pages are built on demand by the overridable
  * CreatePage, cached in pages by integer ID, and only the page at currentPageID is shown. Next and
- * Prev first ask the current page whether it may be left, then hide it and show the neighbouring
- * ID, optionally while a ScrollTransition object is alive. Subclasses override CreatePage,
+ * Prev first ask the current page whether it may be left, then get the page for the neighbouring
+ * ID, and only when there is one hide the current page and show the other, optionally while a
+ * ScrollTransition object is alive. Without a target page the current page stays visible.
+ * Subclasses override CreatePage,
  * IsLastPage and the ID properties to define the sequence. ShowPage must run once before CurPage
  * or any button handler is used.
  */
@@ -68,6 +70,11 @@
             // currentPageID stays the same.
             if (!CurPage.OnNextButtonClicked())
                 return;
+            // The target page must exist before the current one is hidden. Otherwise the form
+            // would be left without any visible page.
+            int nextPageID = NextPageID;
+            if (!PreparePage(nextPageID))
+                return;
             if (EnableTransition)
             {
                 // The page swap runs while the transition object exists, and the object is
@@ -76,32 +83,37 @@
                 using (ScrollTransition transition = new ScrollTransition(this, new Rectangle(TransitionRect.Left, TransitionRect.Top, this.ClientRectangle.Width, TransitionRect.Height), ScrollTransition.Direction.Right))
                 {
                     CurPage.Visible = false;
-                    ShowPage(NextPageID);
+                    ShowPage(nextPageID);
                 }
             }
             else
             {
                 CurPage.Visible = false;
-                ShowPage(NextPageID);
+                ShowPage(nextPageID);
             }
         }
         // 前ページへ
         protected void OnPrevButtonClicked()
         {
+            // As with Next, the current page stays visible when it refuses to be left or when
+            // there is no page to go back to.
             if (!CurPage.OnPrevButtonClicked())
+                return;
+            int prevPageID = PrevPageID;
+            if (!PreparePage(prevPageID))
                 return;
             if (EnableTransition)
             {
                 using (ScrollTransition transition = new ScrollTransition(this, new Rectangle(TransitionRect.Left, TransitionRect.Top, TransitionRect.Width, TransitionRect.Height), ScrollTransition.Direction.Left))
                 {
                     CurPage.Visible = false;
-                    ShowPage(PrevPageID);
+                    ShowPage(prevPageID);
                 }
             }
             else
             {
                 CurPage.Visible = false;
-                ShowPage(PrevPageID);
+                ShowPage(prevPageID);
             }
         }
 
@@ -116,24 +128,39 @@
         // ページ表示
         protected void ShowPage(int pageID)
         {
-            // On the first visit the page is created, added hidden to Controls and cached. Later
-            // visits reuse the cached instance, so the page keeps its control state. If CreatePage
-            // returns null, currentPageID is left unchanged.
-            if (!pages.ContainsKey(pageID))
-            {
-                SequentialNaviPage newPage = CreatePage(pageID);
-                if (newPage == null)
-                    return;
-                AddPage(pageID,newPage);
-            }
+            // If there is no page for pageID, currentPageID is left unchanged.
+            if (!PreparePage(pageID))
+                return;
             pages[pageID].Visible = true;
             this.currentPageID = pageID;
         }
 
         // ページ生成
+        /// <summary>
+        /// Builds the page for pageID. Returning null means that the sequence has no such page:
+        /// Next and Prev then stay on the current page, and ShowPage does nothing.
+        /// </summary>
         protected virtual SequentialNaviPage CreatePage(int pageID)
         {
             return null;
+        }
+
+        // ページ準備
+        /// <summary>
+        /// Makes sure that pages holds a page for pageID, without showing it. Gives false if
+        /// CreatePage returns null.
+        /// </summary>
+        private bool PreparePage(int pageID)
+        {
+            // On the first visit the page is created, added hidden to Controls and cached. Later
+            // visits reuse the cached instance, so the page keeps its control state.
+            if (pages.ContainsKey(pageID))
+                return true;
+            SequentialNaviPage newPage = CreatePage(pageID);
+            if (newPage == null)
+                return false;
+            AddPage(pageID, newPage);
+            return true;
         }
 
         // ページAdd
